The world map opens only a fraction of the popups that are due on a visit. If a first-visit dialog shows, any waiting story and mission dialogs are put off. Only one milestone story plays per visit, and an unlock dialog hides any pass dialog. Players therefore learn about missions late, after re-entering the map several times.

Outside hard mode, one visit should show everything that is due, in the present order: first-visit dialog, stories, unlock dialogs, pass dialogs. Popups must appear one at a time, and never over an open dialog box or a tutorial panel which the previous dialog brought up.

Start and _ShowDialog together treat a visit to the map as a chance to open one popup. Start asks VSDialog.Find for a WorldMapFirst stage, and if there is one, it opens the box and returns. If there is none, it walks the milestone missions, opens one story box and breaks. _ShowDialog then scans for an unlock dialog and returns after opening it, and the scan for pass dialogs has a break of its own.

The cause is that these methods run straight through, while a popup takes as long as the player needs to read it. With plain calls there is no point at which the code can resume after a MessageBoxVSDialog window closes, so leaving early is the only way to avoid stacking boxes. The story box is the one exception, because its Accept callback calls _ShowDialog. That gives at most one story followed by one mission dialog.

One example is a save in which missions 15 and 30 are passed, neither S15 nor S30 has played, no first-visit dialog is due, and VSMissionDefine.misssionCount is at least 30. Today the loop reaches 15, records S15, opens its box and breaks. S30 has to wait for another visit. With the sequence I have in mind, S15 opens, the player accepts it, S30 is recorded and opens, and the mission dialogs follow once S30 is accepted.

A second example concerns the mission dialogs. Suppose GetStarCount(3) is -1 and Find returns an unlock stage for 3, while GetStarCount(2) is 1 and Find returns a pass stage for 2. Today the unlock dialog for 3 opens and the return skips the second loop, so the pass dialog for 2 is not shown. Under the new code the unlock dialog for 3 opens first, and the pass dialog for 2 opens after it is closed.

A coroutine fits this best. The class is a MonoBehaviour, and a coroutine can keep the existing loops and their order while pausing at each popup. The alternative that the code suggests is to chain everything through exit callbacks, as the story box does. However, ShowWindow is called here with only a window name, so I would need an assumption about how to attach a callback to it. IsWindowInShown is already used for exactly this window, so polling it once per frame relies on something the file trusts today.

Start therefore keeps the music and the hard mode check, and then starts the sequence. StartCoroutine runs the body immediately up to its first yield, so the first popup still opens during Start when no dialog box is already up. In hard mode the method returns before the sequence begins, so no popup opens there, as now.

Opening a dialog box becomes one shared routine, because the same two calls, ShowWindow and Init, stand in three places. The routine first waits while a MessageBoxVSDialog window is shown. The present scans skip a stage in that situation, which loses it for the visit. The first-visit branch does not check at all. Waiting is right for all three, since the stage is still due once the other box has gone.

After opening the box, the routine yields at least one frame before it asks whether the window is still shown. I want that frame because I do not know whether the manager reports a window as shown immediately after ShowWindow returns. It still has to be checked that the window counts as shown from the next frame until the player closes it. If an opening animation delayed that, the next box could come too early.

The tutorial panel needs care as well. Init receives tutorialShowPanel, so a dialog can probably bring that panel up, and a second dialog on top of a tutorial would be worse than today's behaviour. I remember whether the panel was active before the dialog and wait for it only if it was inactive then and is active now. A panel that is always active in the scene must not block the sequence for good, and a panel that is not assigned counts as inactive.

For stories, the wait depends on the Accept callback, which now sets a local flag instead of calling _ShowDialog. The next popup therefore opens from the coroutine and not from inside the callback of a box that may still be closing. If a story box ends with some other exit code, nothing follows it, which matches the present code, where only Accept leads on to _ShowDialog. The flag is declared inside the loop body, so each story has its own.

The order of the story record matters more now that several stories can play. AddStoryPlay must stay immediately before the box of that same story. If I collected the due stories and recorded them all at the start, a player who left the map during S15 would lose S30 without having seen it. With the record inside the loop, S30 remains unplayed until its turn comes and is offered on the next visit.

Showing every mission dialog raises the question of repeats. Each loop asks about an index once and moves forward, so even if Find kept returning a stage after its dialog had been shown, a mission would not open the same kind of dialog twice in one visit. The star count tests, below zero for unlock and above zero for pass, stay the same and exclude each other for a given count. Whether a stage is due remains the decision of Find, which probably leaves out stages that have already played.

Music keeps its present pattern. StopBGM runs before each story box, and _ShowDialog starts track 5 again before the mission dialogs, which now happens after the last story instead of the only one. Other classes use VSWorldMapMain.instance.ui, and VSMissionPirate compares RandomMissionShowSub with its own value. Neither member changes. If the map object is destroyed partway through, Unity stops its coroutines, so no popup can open afterwards from this sequence.

A test should pin down the order and the spacing. With a first-visit stage, two unplayed stories, one unlock stage and one pass stage, it should expect five popups in that order, each opening only after the previous one has finished. It should also check that S30 is unrecorded while the S15 box is open, that hard mode opens nothing, and that a tutorial panel activated by a dialog delays the next popup until it is inactive again. A final case should keep the panel active from the beginning and confirm that the sequence still moves on.

@@ -1,11 +1,12 @@
 /*
  * Drives the world map scene. It registers a static instance, then on start plays the map music
- * and, outside hard mode, decides which popup to open first. A first-visit dialog comes first. If
- * there is none, a story box opens for a passed milestone mission whose story has not played, and
- * otherwise _ShowDialog runs. _ShowDialog also runs once that story box is accepted, and it opens
- * a mission unlock or mission pass dialog if one applies. Reload refreshes the random mission
- * level and then every tracked mission and pirate marker.
+ * and, outside hard mode, starts _ShowPopups, which opens every popup that is due, one after
+ * another. A first-visit dialog comes first, then a story box for each passed milestone mission
+ * whose story has not played, and then _ShowDialog, which opens the mission unlock dialogs and
+ * the mission pass dialogs. Each popup waits until the one before it is finished. Reload
+ * refreshes the random mission level and then every tracked mission and pirate marker.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 
     public static int RandomMissionShowSub;
 
+    private const string dialogWindowName = "MessageBoxVSDialog";
+
     private void Awake()
     {
         instance = this;
@@ -44,7 +47,32 @@
         RandomMissionShowSub = 1 - RandomMissionShowSub;
     }
 
-    private void _ShowDialog()
+    private bool _IsTutorialPanelActive()
+    {
+        return tutorialShowPanel != null && tutorialShowPanel.activeInHierarchy;
+    }
+
+    // Opens one dialog box and finishes only when the player is done with it.
+    private IEnumerator _OpenDialog(VSDialogStage dialogStage)
+    {
+        // A dialog box that is already shown is left to finish first.
+        while (CibaModalDialogManager.IsWindowInShown(dialogWindowName))
+        {
+            yield return null;
+        }
+        bool panelWasActive = _IsTutorialPanelActive();
+        CibaModalDialog dialog = CibaModalDialogManager.ShowWindow(dialogWindowName);
+        dialog.GetComponent<VSMsgBoxDialog>().Init(dialogStage, tutorialShowPanel);
+        // The tutorial panel is waited for only if it became active after the dialog opened. A
+        // panel that was active all along must not block the popups that follow.
+        do
+        {
+            yield return null;
+        }
+        while (CibaModalDialogManager.IsWindowInShown(dialogWindowName) || (!panelWasActive && _IsTutorialPanelActive()));
+    }
+
+    private IEnumerator _ShowDialog()
     {
         VSAudioPlayer.PlayBGM(5);
         VSDialogStage dialogStage = null;
@@ -57,29 +85,24 @@
                 continue;
             }
             dialogStage = VSDialog.Find(VSDialogCondition.WorldMapMissionUnlock, i);
-            // The window check stops a second dialog box from opening while one is already shown.
-            // The return then skips the pass-dialog scan.
-            if (dialogStage != null && !CibaModalDialogManager.IsWindowInShown("MessageBoxVSDialog"))
+            // The scan pauses here until the dialog is finished, then goes on with the next index,
+            // so no mission opens its unlock dialog twice in one visit.
+            if (dialogStage != null)
             {
-                CibaModalDialog dialog = CibaModalDialogManager.ShowWindow("MessageBoxVSDialog");
-                dialog.GetComponent<VSMsgBoxDialog>().Init(dialogStage, tutorialShowPanel);
-                return;
+                yield return StartCoroutine(_OpenDialog(dialogStage));
             }
         }
         for (int j = 0; j <= misssionCount; j++)
         {
-            // Only missions with at least one star are checked for a pass dialog, and the break
-            // shows just the first one found.
+            // Only missions with at least one star are checked for a pass dialog.
             if (VSWorldData.missionPass.GetStarCount(j) <= 0)
             {
                 continue;
             }
             dialogStage = VSDialog.Find(VSDialogCondition.WorldMapMissionPass, j);
-            if (dialogStage != null && !CibaModalDialogManager.IsWindowInShown("MessageBoxVSDialog"))
+            if (dialogStage != null)
             {
-                CibaModalDialog dialog = CibaModalDialogManager.ShowWindow("MessageBoxVSDialog");
-                dialog.GetComponent<VSMsgBoxDialog>().Init(dialogStage, tutorialShowPanel);
-                break;
+                yield return StartCoroutine(_OpenDialog(dialogStage));
             }
         }
     }
@@ -91,14 +114,17 @@
         {
             return;
         }
+        StartCoroutine(_ShowPopups());
+    }
+
+    // Runs through all popups that are due on this visit. Leaving the map ends the sequence.
+    private IEnumerator _ShowPopups()
+    {
         VSDialogStage dialogStage = VSDialog.Find(VSDialogCondition.WorldMapFirst, -1);
         if (dialogStage != null)
         {
-            CibaModalDialog dialog = CibaModalDialogManager.ShowWindow("MessageBoxVSDialog");
-            dialog.GetComponent<VSMsgBoxDialog>().Init(dialogStage, tutorialShowPanel);
-            return;
+            yield return StartCoroutine(_OpenDialog(dialogStage));
         }
-        bool storyShown = false;
         // Checks missions 15, 30, 45 and so on up to VSMissionDefine.misssionCount. Story keys are
         // "S" followed by the index.
         for (int i = 15; i <= VSMissionDefine.misssionCount; i += 15)
@@ -106,26 +132,26 @@
             if (VSWorldData.missionPass.IsPass(i) && !VSWorldData.dialogPlay.IsStoryPlayed("S" + i))
             {
                 VSAudioPlayer.StopBGM();
-                storyShown = true;
-                // Recorded as played before the box opens, so this story is not offered again
-                // later. The break limits each visit to one story.
+                bool accepted = false;
+                // Recorded as played just before its own box opens, so this story is not offered
+                // again later, while a story still waiting for its turn stays unrecorded.
                 VSWorldData.dialogPlay.AddStoryPlay("S" + i);
                 Dictionary<ModalDialogExitCode, ModalDialogExitCallback> callbacks = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>();
-                // Accepting the story box continues with _ShowDialog. When no story is shown, the
-                // storyShown flag makes _ShowDialog run right away instead.
+                // Accepting the story box lets the sequence move on. Without it, no further popup
+                // opens on this visit.
                 callbacks.Add(ModalDialogExitCode.Accept, delegate
                 {
-                    _ShowDialog();
+                    accepted = true;
                 });
                 GameObject storyBox = CibaModalDialogManager.ShowOld("MessageBoxStory", callbacks);
                 storyBox.GetComponent<VSMsgBoxStory>().Init("S" + i);
-                break;
+                while (!accepted)
+                {
+                    yield return null;
+                }
             }
         }
-        if (!storyShown)
-        {
-            _ShowDialog();
-        }
+        yield return StartCoroutine(_ShowDialog());
     }
 
     public void Reload()
